When a report question is built and the recorded answer number is missing, matches none of the question's answers, or matches several, nothing says so. The question still counts as answered and may even count as correct, with no choice marked or with the first match marked silently. Someone reading the report cannot tell a skipped question from damaged data.

Each report question should offer a short readable explanation in these cases, and an easy way for a view to tell whether there is one. The report must still open, and marking, correctness and existing values must stay as they are.

The constructor of ReportQuestionViewModel looks for the learner's choice by comparing each answer's Num plus one with the descriptor's AnswerNumber, and takes the first match. If there is one, its IsUserSelected flag goes up. If there is none, the if body is skipped and construction carries on. The existing comment admits this: when nothing matches, or AnswerNumber is null, no answer is flagged. That is tolerable as control flow, but as error handling it throws away the one fact a reader of the report needs.

It is worse because of what is set just above. IsAnswered is set to true for every question, whatever the descriptor holds, and IsAnswerCorrect is copied from the descriptor without being held against the lookup. So a question with no recorded answer claims to be answered, and it can also claim to be correct while no answer carries the flag. These values contradict each other and nothing on the object says so.

Take a question with four answers whose Num values are 0 to 3, and a descriptor with AnswerNumber 7. Today the lookup wants a Num of 6, finds nothing and flags nothing. QuestionNumberOrAnswerString becomes "7" and IsAnswered is true. With the new lines all of that is still so, but AnswerProblem reads "Answer 7 is recorded, but no answer of this question has that number (answers in the question: 4)." The recorded number and the size of the question are the two things someone needs to start looking for the fault.

With AnswerNumber 3 on the same question, the answer with Num 2 is flagged both before and after. Exactly one answer matches, so AnswerProblem is null and HasAnswerProblem is false. That is the ordinary case, and it has to stay free of any message, or the explanation loses its worth.

A null AnswerNumber deserves two different texts. If the descriptor says the question is not correct, the likely reading is that the learner skipped it, and "No answer is recorded for this question." is enough. If the descriptor says it is correct, the data contradicts itself, so the text says that the question is marked as correct but no answer is recorded for it. I leave IsAnswerCorrect alone in both cases: the view model has no ground for overruling a result it was handed, it can only point at the conflict.

The third case is easy to miss, because taking the first match hides it. If two answers both have Num 2 and AnswerNumber is 3, the present code flags whichever comes first and gives no hint that there was another. I collect all the matches, still flag the first, and say that the recorded answer 3 matches 2 answers and that the first of them is marked. Keeping the same one flagged means the report shows the same choice as before, only now with a warning about how far to trust it.

Throwing from the constructor would be the obvious alternative, and I decide against it. The program creates these objects through TypeFactory while it fills a block of report questions, so an exception for one bad descriptor would probably cost the reader that question or the whole block. A report is read after the fact, and showing the question text with a remark beside it is more use than showing nothing. The constructor signature stays as it is, so that creation call needs no change.

Changing IsAnswered to follow the descriptor also looks tempting, but its comment states the present behaviour as deliberate, and views probably depend on it. Putting a message into QuestionNumberOrAnswerString would be wrong for a similar reason: it holds the number as text, or null, and consumers probably show it as such. A separate property leaves both meanings intact. I only extend the comments around IsAnswered so that nobody takes true as proof that an answer was recorded.

AnswerProblem is a registered property in the same form as its neighbours, with a private setter, since only the constructor has the facts to fill it. HasAnswerProblem is a plain getter over it. It needs no change notification of its own because the text is assigned once, during construction, before a view can bind to the object. The protected parameterless constructor leaves the text at its default of null, so FakeQuestionViewModel, which derives from this class, starts out with no problem reported unless it goes through the other constructor.

The wording lives in one private static method that receives the descriptor, the number of answers and the number of matches. It checks for exactly one match first, then for a missing number, then for several matches, and what is left is a number that fits nothing. A question with no answers at all but with a recorded number falls into that last branch and reports an answer count of 0, so it needs no branch of its own. I leave the question's own number out of the texts: the message sits on the question it concerns, and I would have to check whether that number counts from 0 or from 1 before printing it.

Nothing appears on screen by itself. A view has to bind to the text and use the boolean for visibility, and that is separate work. The messages are English literals; if the client keeps its interface texts in resources, which still has to be checked, they can move there without touching the conditions.

A test should build the view model with four answers numbered 0 to 3 and pin each outcome: AnswerNumber 3 flags Num 2 and gives a null text; 7 flags nothing and gives a text containing both 7 and 4; null gives one text when the descriptor is incorrect and the other when it is correct. A fifth case with a duplicated Num should check that only the first duplicate is flagged and that the text mentions 2 matches. Every case should also assert that IsAnswered is true and that IsAnswerCorrect equals the descriptor's value, because those must not shift.

@@ -3,6 +3,9 @@
  * contract, takes correctness from the descriptor and flags the learner's chosen answer in the
  * contract. UpdateAnswers then builds ReportAnswerViewModel items from those same contract
  * answers, so the IsUserSelected flag is already set when they are made.
+ *
+ * When the recorded answer is missing or does not point at exactly one answer, the constructor
+ * does not fail: the question is still shown, and AnswerProblem holds the reason as text.
  */
 using System.Linq;
 
@@ -20,6 +23,10 @@
 {
     public class ReportQuestionViewModel : QuestionViewModel
     {
+        /// <summary>
+        /// The constructor that takes report data always sets this to true, so it is no proof that
+        /// an answer was recorded. AnswerProblem tells when none was.
+        /// </summary>
         public static readonly PropertyData IsAnsweredProperty = RegisterProperty(nameof(IsAnswered), typeof(bool));
 
         public bool IsAnswered
@@ -46,6 +53,36 @@
             set
             {
                 SetValue(IsAnswerCorrectProperty, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Says why the learner's choice cannot be shown reliably, or is null when exactly one
+        /// answer matches the recorded number. It is set once, in the constructor.
+        /// </summary>
+        public static readonly PropertyData AnswerProblemProperty = RegisterProperty(nameof(AnswerProblem), typeof(string));
+
+        public string AnswerProblem
+        {
+            get
+            {
+                return GetValue<string>(AnswerProblemProperty);
+            }
+            private set
+            {
+                SetValue(AnswerProblemProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when AnswerProblem holds a text, so that a view can show or hide it.
+        /// </summary>
+        public bool HasAnswerProblem
+        {
+            get
+            {
+                return AnswerProblem != null;
             }
         }
 
@@ -83,6 +120,7 @@
             ImageId = questionContract.ImageId;
 
             // In a report every question is marked answered, whatever the descriptor holds.
+            // AnswerProblem, set below, tells when no answer was really recorded.
             IsAnswered = true;
             IsAnswerCorrect = questionDescriptor.IsAnswerCorrect;
             QuestionContract = questionContract;
@@ -92,12 +130,16 @@
 
             // AnswerNumber counts from 1 while answer Num counts from 0, so AnswerNumber 3 matches
             // the answer with Num 2. If nothing matches, or AnswerNumber is null, no answer is
-            // flagged.
-            var userSelectedAnswerContract = QuestionContract.Answers.FirstOrDefault(f => f.Num+1 == questionDescriptor.AnswerNumber);
+            // flagged. If several match, only the first is flagged. AnswerProblem explains each of
+            // these cases.
+            var matchingAnswerContracts = QuestionContract.Answers.Where(f => f.Num+1 == questionDescriptor.AnswerNumber).ToList();
+            var userSelectedAnswerContract = matchingAnswerContracts.FirstOrDefault();
             if(userSelectedAnswerContract!=null)
             {
                 userSelectedAnswerContract.IsUserSelected = true;
             }
+
+            AnswerProblem = DescribeAnswerProblem(questionDescriptor, QuestionContract.Answers.Count(), matchingAnswerContracts.Count);
         }
 
         public override void UpdateAnswers()
@@ -117,5 +159,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts into words why the recorded answer does not point at exactly one answer of the
+        /// question. Returns null when it does.
+        /// </summary>
+        private static string DescribeAnswerProblem(QuestionDescriptor questionDescriptor, int answerCount, int matchCount)
+        {
+            if (matchCount == 1)
+            {
+                return null;
+            }
+
+            if (questionDescriptor.AnswerNumber == null)
+            {
+                // A correct result without an answer contradicts itself; otherwise the question
+                // was most likely skipped.
+                return questionDescriptor.IsAnswerCorrect
+                    ? "The question is marked as correct, but no answer is recorded for it."
+                    : "No answer is recorded for this question.";
+            }
+
+            if (matchCount > 1)
+            {
+                return $"The recorded answer {questionDescriptor.AnswerNumber} matches {matchCount} answers of this question. The first of them is marked.";
+            }
+
+            return $"Answer {questionDescriptor.AnswerNumber} is recorded, but no answer of this question has that number (answers in the question: {answerCount}).";
+        }
     }
 }
